Every receipt printer preset gives a receipt length of 48, which suits 80 mm paper but is too long for narrower rolls. Callers should be able to ask for the presets by paper width: 32 for 58 mm, 42 for 76 mm. Otherwise the length stays 48.

GetHWinfoPRT takes no arguments and builds nine presets, each with ReceiptLength set to the string "48". That many characters per line fits 80 mm paper. On a 58 mm roll a line laid out for 48 characters would probably wrap or be cut off. The printer window also fetches a list of paper widths from this service, so width is already something the program knows about, yet the presets cannot reflect it.

I let the method accept the width in millimetres, as an optional argument that defaults to 80. The settings screen calls GetHWinfoPRT() with nothing in the brackets, and that call still compiles and still gets "48" everywhere. Changing the literal in each preset would touch nine assignments for one rule, so I leave them as the 80 mm values and adjust the finished list just before it is returned. The objects are newly built on each call, so overwriting ReceiptLength on them cannot affect a list handed out earlier.

Today the only possible result is "48" for the last preset, and for all the others. With the new argument, GetHWinfoPRT(58) gives "32" on all nine entries, GetHWinfoPRT(76) gives "42", and GetHWinfoPRT(80) gives "48". A width I have no figure for, say 70, also keeps "48" instead of throwing, because a settings list should still fill. 32 is the usual count for 58 mm in the standard font; 42 for 76 mm varies more between printers and should be checked on a real device.

Names, commands and order are untouched, so a selection by index still lands on the same preset. The comment saying the length is the same for every entry needs the width added, and the class summary must admit that results can depend on an argument. A test should pin the three widths, the call without an argument, one unknown width, and the count of nine. The settings screen gains nothing until it passes a width, which is a separate step.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Holds no fields and only static methods, so it is never instantiated and its results depend
-    /// on nothing but the commDefine constants and the literals below.
+    /// on nothing but the arguments, the commDefine constants and the literals below.
     /// </summary>
     public class DeviceService
     {
@@ -72,11 +72,15 @@
             return printerPorts;
         }
 
-        public static ObservableCollection<hardWareInfo> GetHWinfoPRT()
+        /// <summary>
+        /// paperWidth is the paper width in millimetres. It only affects ReceiptLength: 58 gives
+        /// "32", 76 gives "42", and 80 or any other width gives "48".
+        /// </summary>
+        public static ObservableCollection<hardWareInfo> GetHWinfoPRT(int paperWidth = 80)
         {
             // Builds nine printer presets. Each one sets Name, StartCmd and EndCmd as strings of
-            // hex digits with no spaces, and ReceiptLength as the string "48", which is the same
-            // for every entry.
+            // hex digits with no spaces, and ReceiptLength as the string "48", the value for 80 mm
+            // paper. ReceiptLength is the same for every entry and is adjusted at the end.
             var HWinfoPRT = new ObservableCollection<hardWareInfo>();
             var hw1 = new hardWareInfo();
             hw1.Name = "汉印";
@@ -147,6 +151,15 @@
             hw7.CutpageCmd = "";
             hw7.ReceiptLength = "48";
             HWinfoPRT.Add(hw7);
+            // Narrower paper holds fewer characters per line than the "48" set above.
+            if (paperWidth == 58 || paperWidth == 76)
+            {
+                var receiptLength = paperWidth == 58 ? "32" : "42";
+                foreach (var hw in HWinfoPRT)
+                {
+                    hw.ReceiptLength = receiptLength;
+                }
+            }
             return HWinfoPRT;
         }
 
